Gear always has to define three bonuses. A template with one, two or none cannot be turned into an item at all: copying it fails on the missing entry, so plain or simple clothing is impossible without filler bonuses. Gear should be allowed to carry anywhere from zero to three bonuses and still be copied, worn, taken off, saved and restored. Durability should unlock what the gear has: one bonus holds until the item is worn out, and with two the second needs more than half durability. Gear with three bonuses and existing saves must behave exactly as now.

The number three is written into every step of a gear's life. The re-rolling Clone copies parameterChanges[0], [1] and [2] by literal index, and its own comment says the template must hold at least three. ReadFromBits initialises the same three indices, Clone(bool) copies finalValue and isApply for the same three, and the loops that apply and unapply bonuses run to a literal 3. The order array has three slots, and the durability chain can reach level 3 whatever the gear holds.

Take a template with two bonuses, durabilityResistance 100 and a rolled config of 3. Today Clone copies and rolls the first bonus, then the second, and then asks the template list for index 2, which throws ArgumentOutOfRangeException. No item comes out. A template with an empty list fails two steps earlier in the same way, at index 0, and one whose list was never set fails with a null reference.

Guarding the copying alone would not be enough. The config 3 order is [1, 2, 0], so a two-bonus item would still be told to unlock bonus 2 second, and the failure would only move to the moment the item reaches level 2, gets worn or gets taken off. The count therefore has to shape three things together: which bonuses are copied and rolled, which indices stand in rareOrder, and how high actualRare can climb.

I take the count from parameterChanges itself, capped at three, rather than adding a separate field to the gear. A second field could disagree with the list, and Character already walks item.parameterChanges.Count in one place, so the list length is the natural source. The cap keeps a template with more entries working as it does today: Clone copies only the first three and the rest play no part. A list that is not set counts as no bonuses.

For the order I keep the same permutations but hold them in a table and drop any index the gear does not have. Config 3 on a two-bonus gear becomes [1, 0], and config 1, which is [0, 2, 1] in full, becomes [0, 1]. Every remaining bonus keeps its relative place, so the result is always a proper permutation of what exists. Five rolled configs collapse to two orders here, with configs 0, 1 and 4 giving [0, 1] and 2 and 3 giving [1, 0], which is a slight lean I accept.

The alternative is to roll the config over a range that depends on the bonus count. That would make the meaning of the stored number depend on the template and would need a separate set of orders for each count. Trimming keeps one meaning for the field. The config is read back from three bits, so decoded values 5 to 7 are possible, and they must still land on [2, 1, 0]. Limiting the index to the last table row does that.

The public GetOrderFromConfig with one argument keeps returning all three entries, since other code may call it and expects that shape. The trimmed form is a private overload that takes the count as well. Both build a fresh array on each call, as the switch does now, so nobody who alters a returned order can damage the shared table or another item.

The level needs a decision of its own. One option is to keep the limits at 33 and 66 and cut the result down to the bonus count. A two-bonus gear would then keep everything until it falls to a third of its durability, and wear would hardly matter. I prefer to share the range among the bonuses that exist: with two, the limit sits at 50, and with one, the bonus holds for any durability above zero. No bonuses means level 0 throughout.

With those rules the two-bonus example comes out as a working item. At 100 durability it is level 2 with both bonuses active. At 50 of 100 the percent is 50, which is not above the limit, so the level is 1 and only bonus 1, first in [1, 0], remains. At 0 the level is 0. For three bonuses, 30 of 60 durability is also 50 percent, and it gives level 2 under the present chain and under the new limits, because 50 is above 33 and not above 66.

There is one quiet trap in the comparison. If durabilityResistance were 0, the percent would probably be 0 divided by 0, which is not a number. Every test in the present chain is then false and the final else gives level 3. A loop that asks whether the percent is greater than the limit would stop at level 1 instead. I ask whether it is not at or below the limit, so such an item still reaches its highest level.

Rolling deserves care because the values are never stored, only the seed. Each Init call draws from a System.Random built from bonusSeed, so the calls have to come in index order with nothing else drawing in between. I put that in one method used by both Clone and ReadFromBits, so the two cannot drift apart. Copying the entries first and rolling afterwards draws nothing extra, so three-bonus gear gets the same values for the same seed as today.

The saved record stays as it is. Character writes worn items through WriteToBits and rebuilds them through ReadFromBits, and the config is still a value from 0 to 4 and the seed one from 0 to 126, even for gear without bonuses. The count comes from the database item found by id, so it needs no room in the record. If a template later drops its last bonus, an old record still gives the first ones the same values, since they are drawn first.

Wearing follows from a correct order. ActualizeParameterChanges and Unequipe walk rareOrder.Length instead of a fixed three, so every bonus the gear holds is visited once and none that it lacks. An exact copy of a worn item has to carry finalValue and isApply for each bonus it has, so that loop runs over the copied list. The first level calculation starts from -1, so even a bonus-free item, whose level settles at 0, registers a change and has its summary filled.

A test should clone templates with zero, one, two and three bonuses and check the list length, the order and the level at full durability. For two it should pin 50 and 51 percent, and for three 33, 34, 66 and 67. Writing and reading back a two-bonus gear with even durability should give the same final values and order. The existing test template already has three bonuses at durability 100, so it serves as the check that nothing moves for ordinary gear.

@@ -1,8 +1,9 @@
 /*
- * Wearable item with durability, odor and three bonus parameter changes that unlock as durability
- * rises. A fresh copy rolls a config order (0 to 4) and a bonus seed (0 to 126). The seed always
- * replays the same random sequence for the three bonuses, so a gear can be rebuilt from its id,
- * durability, odor, config order and seed alone; WriteToBits and ReadFromBits pack exactly those
+ * Wearable item with durability, odor and up to three bonus parameter changes that unlock as
+ * durability rises; the template decides how many. A fresh copy rolls a config order (0 to 4) and
+ * a bonus seed (0 to 126). The seed always replays the same random sequence for the bonuses, so a
+ * gear can be rebuilt from its id, durability, odor, config order and seed alone; WriteToBits and
+ * ReadFromBits pack exactly those
  * into 32 bits. OnChangeDurability turns the durability percent into actualRare, the number of
  * bonuses active in rareOrder order. While the gear is equipped, Equipe, Unequipe and
  * ActualizeParameterChanges push those values into Character.
@@ -18,6 +19,37 @@
 	/// Upper bound for actualOdor in ChangeSmell, shared by all gear.
 	/// </summary>
 	public static float SMELL_POTENTIAL;
+
+	/// <summary>
+	/// Most bonuses one gear can carry. The config order only arranges three, so further entries of
+	/// a template are ignored.
+	/// </summary>
+	private const int MAX_BONUSES = 3;
+
+	/// <summary>
+	/// Unlock orders indexed by config order. The last one also serves every higher value.
+	/// </summary>
+	private static readonly int[][] BONUS_ORDERS =
+	{
+		new int[] { 0, 1, 2 },
+		new int[] { 0, 2, 1 },
+		new int[] { 1, 0, 2 },
+		new int[] { 1, 2, 0 },
+		new int[] { 2, 0, 1 },
+		new int[] { 2, 1, 0 }
+	};
+
+	/// <summary>
+	/// Durability percents that must be exceeded to unlock the second and third bonus, indexed by
+	/// the number of bonuses the gear has. The first bonus only needs durability above zero.
+	/// </summary>
+	private static readonly float[][] RARE_LIMITS =
+	{
+		new float[] { },
+		new float[] { },
+		new float[] { 50f },
+		new float[] { 33f, 66f }
+	};
 
     public enum Category
     {
@@ -123,7 +155,23 @@
 	public int warmResistance{ get; set; }
 	public int wetResistance{ get; set; }
 
+	/// <summary>
+	/// The bonuses of this gear, from none to MAX_BONUSES.
+	/// </summary>
 	public List<ParameterChange> parameterChanges { get; set; }
+
+	/// <summary>
+	/// Number of bonuses in use. A missing list counts as no bonuses.
+	/// </summary>
+	private int GetBonusCount()
+	{
+		if(this.parameterChanges == null)
+		{
+			return 0;
+		}
+
+		return Math.Min(this.parameterChanges.Count, MAX_BONUSES);
+	}
     
 
 	/// <summary>
@@ -140,7 +188,8 @@
 	/// </summary>
 	public int actualRare;
 	/// <summary>
-	/// A permutation of 0..2 that decides which bonus unlocks first, second and third.
+	/// A permutation of the bonus indices that decides which bonus unlocks first, second and third.
+	/// It has one entry for each bonus the gear carries.
 	/// </summary>
 	public int[] rareOrder;
 	public float actualOdor;
@@ -188,24 +237,19 @@
 		newCp.actualDurability = newCp.durabilityResistance;
 		newCp.actualOdor = 0;
 		
-		// NextDouble is below 1, so the truncated product is 0 to 4; the default permutation in
-		// GetOrderFromConfig is reached only from decoded values 5 to 7.
+		// NextDouble is below 1, so the truncated product is 0 to 4; the last entry of BONUS_ORDERS
+		// is reached only from decoded values 5 to 7.
 		newCp.configOrder = (uint)((float)rnd.NextDouble() * 5f);
-		newCp.rareOrder = this.GetOrderFromConfig(newCp.configOrder);
 		newCp.bonusSeed = rnd.Next(0,127);
 		
-		// The three Init calls consume this seeded sequence in the order 0, 1, 2, which is the
-		// order ReadFromBits repeats to get the same final values.
-		System.Random bonRnd = new System.Random (newCp.bonusSeed);
-		
 		newCp.parameterChanges = new List<ParameterChange>();
-		// The template must hold at least three parameter changes.
-		newCp.parameterChanges.Add((ParameterChange)(this.parameterChanges[0]).Clone());
-		newCp.parameterChanges[0].Init(ref bonRnd);
-		newCp.parameterChanges.Add((ParameterChange)(this.parameterChanges[1]).Clone());
-		newCp.parameterChanges[1].Init(ref bonRnd);
-		newCp.parameterChanges.Add((ParameterChange)(this.parameterChanges[2]).Clone());
-		newCp.parameterChanges[2].Init(ref bonRnd);
+		for (int i = 0; i < this.GetBonusCount(); i++)
+		{
+			newCp.parameterChanges.Add((ParameterChange)this.parameterChanges[i].Clone());
+		}
+		
+		newCp.rareOrder = newCp.GetOrderFromConfig(newCp.configOrder, newCp.GetBonusCount());
+		newCp.RollBonuses();
 		
 		newCp.isEquiped = false;
         
@@ -221,49 +265,41 @@
 	/// </summary>
 	public int[] GetOrderFromConfig (uint _configOrder)
 	{
-		int[] order = new int[3];
-		
-		switch(_configOrder)
-		{
-			case 0:
+		return GetOrderFromConfig(_configOrder, MAX_BONUSES);
+	}
+
+	/// <summary>
+	/// The same order without the bonuses the gear does not have. For example, config 3 with two
+	/// bonuses gives [1, 0]. The array is always a fresh one.
+	/// </summary>
+	private int[] GetOrderFromConfig (uint _configOrder, int _bonusCount)
+	{
+		uint index = Math.Min(_configOrder, (uint)(BONUS_ORDERS.Length - 1));
+		List<int> order = new List<int>();
+
+		foreach(int bonus in BONUS_ORDERS[index])
+		{
+			if(bonus < _bonusCount)
 			{
-				order[0] = 0;
-				order[1] = 1;
-				order[2] = 2;
-			};break;
-			case 1:
-			{
-				order[0] = 0;
-				order[1] = 2;
-				order[2] = 1;
-			};break;
-			case 2:
-			{
-				order[0] = 1;
-				order[1] = 0;
-				order[2] = 2;
-			}break;
-			case 3:
-			{
-				order[0] = 1;
-				order[1] = 2;
-				order[2] = 0;
-			}break;
-			case 4:
-			{
-				order[0] = 2;
-				order[1] = 0;
-				order[2] = 1;
-			}break;
-			default:
-			{
-                order[0] = 2;
-				order[1] = 1;
-				order[2] = 0;
-			}break;
-		}
-		
-		return order;
+				order.Add(bonus);
+			}
+		}
+
+		return order.ToArray();
+	}
+
+	/// <summary>
+	/// Rolls the final bonus values from bonusSeed. The Init calls consume the seeded sequence in
+	/// index order, so the same seed always gives the same values.
+	/// </summary>
+	private void RollBonuses()
+	{
+		System.Random bonRnd = new System.Random (this.bonusSeed);
+
+		for (int i = 0; i < GetBonusCount(); i++)
+		{
+			this.parameterChanges[i].Init(ref bonRnd);
+		}
 	}
 
 	/// <summary>
@@ -289,7 +325,7 @@
 	/// </summary>
 	public void ActualizeParameterChanges()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < rareOrder.Length; i++)
         {
             if (i < actualRare)
             {
@@ -324,7 +360,7 @@
 	}
 
 	/// <summary>
-	/// Removes the same amounts Equipe added and unapplies all three bonuses, whatever the level.
+	/// Removes the same amounts Equipe added and unapplies every bonus, whatever the level.
 	/// </summary>
 	public void Unequipe()
 	{
@@ -335,7 +371,7 @@
 			Character.Instance.wetResistance.ChangeBaseValue(-wetResistance,false);
 			Character.Instance.gearSmell.ChangeBaseValue(-this.actualOdor, false);
 
-            for(int i = 0; i < 3; i++)
+            for(int i = 0; i < rareOrder.Length; i++)
             {
                 GetParameterChange(rareOrder[i]).Unapply();
             }
@@ -343,30 +379,40 @@
 	}
 
 	/// <summary>
-	/// 0% gives level 0, up to 33% gives 1, up to 66% gives 2, and above that gives 3. For example,
-	/// 30 of 60 durability is 50%, which gives level 2.
+	/// 0% gives level 0, and so does a gear without bonuses. Otherwise the level is the number of
+	/// bonuses unlocked under RARE_LIMITS. For example, 30 of 60 durability is 50%, which gives
+	/// level 2 with three bonuses and level 1 with two.
+	/// </summary>
+	private int GetRareFromPercent(float _percent)
+	{
+		int bonusCount = GetBonusCount();
+
+		if(bonusCount == 0 || _percent == 0)
+		{
+			return 0;
+		}
+
+		float[] limits = RARE_LIMITS[bonusCount];
+		int rare = 1;
+
+		// The negated test lets a percent that is not a number (zero durabilityResistance) reach
+		// the highest level.
+		while(rare < bonusCount && !(_percent <= limits[rare - 1]))
+		{
+			rare++;
+		}
+
+		return rare;
+	}
+
+	/// <summary>
+	/// Recomputes actualRare from the durability percent and refreshes what depends on it.
 	/// </summary>
 	public void OnChangeDurability()
 	{
         int lastRare = actualRare;
 
-        float durabilityPercent = GetDurabilityPercent();
-		if(durabilityPercent == 0)
-		{
-			this.actualRare = 0;
-		}
-		else if(durabilityPercent <= 33)
-		{
-			this.actualRare = 1;
-		}
-		else if(durabilityPercent <= 66)
-		{
-			this.actualRare = 2;
-		}
-		else
-		{
-			this.actualRare = 3;
-		}
+        this.actualRare = GetRareFromPercent(GetDurabilityPercent());
 
         // The dictionary and the character are touched only when the level actually changes.
         if(lastRare != actualRare)
@@ -450,14 +496,10 @@
 		gear.actualOdor = (int)(br.ReadBits (6) * 2);
 		
 		gear.configOrder = br.ReadBits(3);
-		gear.rareOrder = gear.GetOrderFromConfig(gear.configOrder);
+		gear.rareOrder = gear.GetOrderFromConfig(gear.configOrder, gear.GetBonusCount());
 		gear.bonusSeed = (int)br.ReadBits(7);
 		
-		System.Random bonRnd = new System.Random (gear.bonusSeed);
-		
-		gear.parameterChanges[0].Init(ref bonRnd);
-		gear.parameterChanges[1].Init(ref bonRnd);
-		gear.parameterChanges[2].Init(ref bonRnd);
+		gear.RollBonuses();
 
         // -1 forces OnChangeDurability to rebuild the level and the dictionary.
         gear.actualRare = -1;
@@ -537,16 +579,14 @@
 			gear.actualOdor = this.actualOdor;
 			gear.bonusSeed = this.bonusSeed;
 			gear.configOrder = this.configOrder;
-			gear.rareOrder = gear.GetOrderFromConfig(gear.configOrder);
+			gear.rareOrder = gear.GetOrderFromConfig(gear.configOrder, gear.GetBonusCount());
             gear.isEquiped = this.isEquiped;
 
-			gear.parameterChanges[0].finalValue = this.parameterChanges[0].finalValue;
-			gear.parameterChanges[1].finalValue = this.parameterChanges[1].finalValue;
-			gear.parameterChanges[2].finalValue = this.parameterChanges[2].finalValue;
-
-			gear.parameterChanges[0].isApply = this.parameterChanges[0].isApply;
-			gear.parameterChanges[1].isApply = this.parameterChanges[1].isApply;
-			gear.parameterChanges[2].isApply = this.parameterChanges[2].isApply;
+			for (int i = 0; i < gear.parameterChanges.Count; i++)
+			{
+				gear.parameterChanges[i].finalValue = this.parameterChanges[i].finalValue;
+				gear.parameterChanges[i].isApply = this.parameterChanges[i].isApply;
+			}
 
 			gear.actualRare = -1;
 			gear.OnChangeDurability();
